The brander plugin deals the same health-based damage percentage to every castle it brands, whatever the castle's size. A single tower and a sprawling merged castle get an identical value, so designers cannot make branding bite harder on large castles.

Let the plugin settings optionally raise the percentage for each castle part beyond the first, through `HealthBasedDamagePercentagePerExtraPart`, and limit the resulting percentage through `MaxHealthBasedDamagePercentage`. The size that counts is the one at the moment of branding, and a union must use the merged castle's size. Plugins that set neither key must behave exactly as they do today.

The plugin reads `HealthBasedDamagePercentage` once in its constructor, keeps it in `_healthBasedDamagePercentage`, and `ApplyBranderEffect` hands that number unchanged to every `BastionBranderBuffData` it creates. The castle is passed along too, but nothing here looks at how big it is. The only number a designer can turn is therefore a flat one, and it cannot tell a small castle from a large one.

The union handler makes this most noticeable. When castles merge and the new castle contains the plugin's part, `OnMissionCastlesUnited` applies the effect again, yet the merged castle gets the very same percentage as the smaller one did before. Since the effect is already reapplied at that point, it is the natural moment to work the value out afresh for the new size.

I want the size to enter through the plugin settings, because that is where the base percentage already lives. A new constructor parameter would be the wrong door: `PluginFactory` builds this class starting from the plugin model, so the settings already arrive that way and the signature can stay as it is. Making the growth a fixed rule in code would change every brander already configured, which the task rules out. So there are two optional settings, one for growth and one for the ceiling, with defaults of zero and `float.MaxValue` that leave the base value alone.

I count parts beyond the first, not all parts. That way `HealthBasedDamagePercentage` keeps its plain meaning as the value for a one-part castle, and the growth setting only describes what size adds. The count is held at zero or above, so a castle whose parts collection happened to be empty would get the base value and not something below it. `CastleParts` is already queried with LINQ in the union handler, so `Count()` on it fits without any new import.

Take a base of "0.02", growth of "0.005" and a maximum of "0.05". Today a castle of four parts and a castle of ten parts both receive 0.02. With the new calculation the four-part castle gets 0.02 plus three times 0.005, which is 0.035, while the ten-part castle would reach 0.065 and is held at 0.05. If a branded three-part castle, at 0.03, merges into one of nine parts, the new castle's sum is 0.06 and again ends at 0.05.

Order matters in the constructor. When the part already has a `Structure`, `ApplyBranderEffect` runs right there, before the constructor finishes, so both new values have to be read before that branch. Reading them after it would leave the fields at zero for exactly that path, and a maximum of zero would cut the damage to nothing. I place the reads directly after the base percentage for that reason.

The optional reads use `TryGetValue`, which assumes that `Settings` is an ordinary string dictionary. The way its indexer result feeds `float.Parse` makes that very likely, but it still has to be checked against `PluginModel`. A missing key falls back to the default; a key that is present but malformed goes through `float.Parse` with the invariant culture and throws, just as a malformed base value does now. I prefer that to silently ignoring a typo in the configuration. The maximum applies to the final sum, so a maximum below the base lowers the base as well, and the comment on the field should say so. I do not police negative growth, since the base value is not policed either.

The percentage is fixed when the buff is created. If a castle can gain parts by some route other than a union, the buff will probably keep the value it got at branding, and I accept that: following every size change would need further events and some way of replacing a buff already in place. Whether the merged castle also inherits buffs from its predecessors is a separate question, and this work leaves that behaviour alone. The attack block and the shared `_buffModel` are untouched too.

Tests should pin down that a plugin with neither key passes the base percentage through unchanged for castles of different sizes, and that the four-part and ten-part examples give 0.035 and 0.05 within a small float tolerance. One case should construct the plugin on a part that already has a structure, to guard the reading order. Another should send a union and check that the merged castle's part count is the one used.

@@ -4,6 +4,8 @@
  * a castle, the effect is applied at once. Otherwise the plugin waits for a CastleAdded event
  * whose castle covers its location, applies the effect and then unregisters from that event. A
  * castle union applies the effect again to the merged castle.
+ * The damage percentage can optionally grow with the number of castle parts, up to an optional
+ * maximum. It is worked out each time the effect is applied, from the castle's size at that moment.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,15 @@
 		private readonly MissionMessenger _missionMessenger;
 		private readonly CastlePart _castlePart;
 		private readonly float _healthBasedDamagePercentage;
+		/// <summary>
+		/// Added to the damage percentage for every castle part beyond the first. Zero when not set.
+		/// </summary>
+		private readonly float _damagePercentagePerExtraPart;
+		/// <summary>
+		/// Upper limit of the resulting damage percentage, the base value included. Unlimited when
+		/// not set.
+		/// </summary>
+		private readonly float _maxDamagePercentage;
 		public PluginType PluginType => PluginType.BastionBrander;
 		public BastionBranderPlugin(PluginModel pluginModel,
 			ITileBuilding building,
@@ -42,6 +53,9 @@
 			// Parsed with the invariant culture, so the decimal separator is always '.', and "0.5"
 			// gives 0.5.
 			_healthBasedDamagePercentage = float.Parse(pluginModel.Settings["HealthBasedDamagePercentage"], CultureInfo.InvariantCulture);
+			// Both must be read before the effect is applied below.
+			_damagePercentagePerExtraPart = ReadOptionalSetting(pluginModel, "HealthBasedDamagePercentagePerExtraPart", 0f);
+			_maxDamagePercentage = ReadOptionalSetting(pluginModel, "MaxHealthBasedDamagePercentage", float.MaxValue);
 			if (_castlePart.Structure != null)
 				ApplyBranderEffect(_castlePart.Structure);
 			else
@@ -57,6 +71,9 @@
 				_missionMessenger.Remove(MissionEvent.CastleAdded, this);
 			}
 		}
+		/// <summary>
+		/// Brands the merged castle, with the damage percentage that belongs to its new size.
+		/// </summary>
 		public void OnMissionCastlesUnited(Castle newCastle, Guid[] castleIds)
 		{
 			if (newCastle.CastleParts.Any(x => x.Location == _castlePart.Location))
@@ -65,7 +82,27 @@
 		private void ApplyBranderEffect(Castle castle)
 		{
 			castle.BlockAttack(AttackBlockerType.Brander);
-			castle.AddBuff(new BastionBranderBuffData(_buffModel, castle, _healthBasedDamagePercentage));
+			castle.AddBuff(new BastionBranderBuffData(_buffModel, castle, GetDamagePercentage(castle)));
+		}
+		/// <summary>
+		/// The base percentage plus the increase for each part beyond the first, limited to the
+		/// maximum.
+		/// </summary>
+		private float GetDamagePercentage(Castle castle)
+		{
+			var extraParts = Math.Max(0, castle.CastleParts.Count() - 1);
+			var percentage = _healthBasedDamagePercentage + _damagePercentagePerExtraPart * extraParts;
+			return Math.Min(percentage, _maxDamagePercentage);
+		}
+		/// <summary>
+		/// Returns the default only when the key is missing. A value that is not a number still throws.
+		/// </summary>
+		private static float ReadOptionalSetting(PluginModel pluginModel, string key, float defaultValue)
+		{
+			string value;
+			if (!pluginModel.Settings.TryGetValue(key, out value))
+				return defaultValue;
+			return float.Parse(value, CultureInfo.InvariantCulture);
 		}
 		protected override void Disposed()
 		{
